The gold T1/T2 markers do not keep where the user puts them. Any change in plot size, or hiding and showing the markers, puts them back at 20% and 70% of the width. A drag can also push a marker past the right edge. The press handler still measures distances to markers that are hidden. So a press where a hidden marker used to be can start a marker drag that does nothing, when it should start a pan. The markers should keep their dragged place in proportion to the plot, stay inside it, and be grabbable only while shown. A logic reset should still return them to their defaults.

Today the gold markers are plain Line objects, and their only memory of position is their X1 in pixels. addVerticalLines sets X1 to 0.2 and 0.7 times mouseGrid.Width every time it runs. It runs whenever addLinesAndLabels finds MSO.initialVerticalLinesAdded false. On a resize, the update tick calls removeVerticalLines and then addLinesAndLabels, and the comment there admits this drops dragged positions. The same happens when MSO.addMarkers goes false and back to true, because removeVerticalLines clears the flag on every tick while the markers are off.

For example, take a grid 1000 pixels wide with T1 dragged to 300. A resize to 800 rebuilds T1 at 0.2 × 800 = 160. The readout then jumps to a different sample, and MSO.zoomOrigion changes with it, though the user never touched the marker.

The fix is to keep each gold marker's position as a fraction of the width the lines are drawn against. Every placement then derives from that fraction. I add two fields for the fractions and two constants for the 20% and 70% defaults. verticalLine1 and verticalLine2 update their fraction after each drag. addVerticalLines places the lines at fraction × width instead of the fixed factors. With that, the resize block in update needs no new logic: it still removes and re-adds, and the re-add now scales the stored position. In the example, T1 at 300 on 1000 stores 0.3 and comes back at 240 on 800. Toggling the markers off and on keeps them where they were.

I could instead preserve the pixel X1 across a resize and skip the rebuild. But pixels mean nothing once the width changes. A marker at 900 would fall off an 800-wide plot, and the proportion to the trace would be lost. I also consider anchoring the markers to memory positions, the way the cyan reference marker uses MSO.refPositionInTheMemoryNormalized. That would change what MSO.zoomOrigion and MSO.zoomEnd mean to the zoom code, and what t1Coordinates indexes elsewhere. Other code reads MSOmouse.t1Coordinates and t2Coordinates as integer indices into per-column plotter arrays, so those have to stay pixel columns. A width fraction keeps every published value a pixel X, as today.

The logic reset keeps its current meaning. The update summary says cleared markers return at their default positions, and the logicReset block only removes the lines so the addMarkers check rebuilds them. Once positions come from fractions, that rebuild would restore the dragged place. So the logicReset branch also sets both fractions back to the defaults, and the summary stays true.

The drawing code is the same three times today: verticalLine1, verticalLine2 and addVerticalLines each set Stroke, thickness, X1, Y1 = 12, X2 and Y2 = Height - 4 and add the line. I fold that into one helper that takes the line and an X. It also clamps X into the plot, so clamping happens in exactly one place for drags and rebuilds alike. The helper removes the line before adding it. That is what verticalLine1 and verticalLine2 already do. addVerticalLines used to add without removing and relied on the guard in addLinesAndLabels. Removing first is a harmless no-op there and makes the helper safe from any caller, so I rewrite that summary, which described adding without removing.

The clamp keeps X within [0, width - 1]. mousePositionX is already clamped at 0 on the left in mouseGrid_MouseMove. On the right nothing limits it, so a dragged marker can end up past the plot. Its truncated X1 then flows into t1Coordinates and on into index lookups that probably assume a column inside the plot. Using width - 1 rather than width keeps the integer column strictly below the width.

One subtlety is the width itself. update assigns mouseGrid.Width from MSO.actualPlotterWidth, but until that first tick the grid's Width may still be unset, which WPF reports as NaN. Today 0.2 × NaN would give a NaN X1. The width helper therefore falls back to MSO.actualPlotterWidth when mouseGrid.Width is NaN or not positive. Converting a pixel back to a fraction takes the current fraction as a fallback, so a drag before the grid is sized cannot zero out a stored position.

The second weakness is in mouseGrid_MouseLeftButtonDown. Its own comment says distances use each Line's X1 even when the line is not in the grid. Suppose MSO.addMarkers is false, T1 was last at 200, and the user presses at 205. The minimum distance is 5, so mouseDrag becomes true and the pan branch never runs. Because initialVerticalLinesAdded is false, the code goes to addMarkerA, which does nothing unless MSO.addRefMarker is set. The press is swallowed, no pan starts, and mouseLeftButtonIsPressedDown stays false. The same happens near a stale MarkerA X1 while the reference marker is off.

The new hit test gives a hidden marker a distance of double.MaxValue. The gold pair counts only while MSO.initialVerticalLinesAdded is true, which addVerticalLines sets and removeVerticalLines clears. The cyan marker counts only while MSO.addRefMarker is true. I deliberately keep counting MarkerA when it is off the grid only because of the 20-pixel edge rule, since grabbing it there is today's way to pull it back in. In the example, the press at 205 now starts a pan.

With hidden markers already out of the running, the old second branch for "no gold lines present" goes away. The duplicate recomputation of the three distances goes too. One tie order now covers every case: T1 first, then T2, then the reference marker. When the gold pair is hidden, both gold distances are MaxValue, so the T1 and T2 tests fail and the reference marker wins. A near hit can only come from a finite distance, so two MaxValue distances never decide anything.

A related gap sits in mouseGrid_MouseMove. If MSO turns the markers off in the middle of a gold drag, mouseDrag stays true. verticalLine1 keeps putting vertical1 back on the grid, and the next tick's removeVerticalLines takes it off again. I guard the gold branch on MSO.initialVerticalLinesAdded so a hidden marker stays hidden. The stored fraction then keeps the last shown position. I also reword the comment there to say the press must land near a shown marker.

Callers see these differences. MSO.zoomOrigion and MSO.zoomEnd after a resize or a marker toggle now reflect the scaled dragged positions rather than 20% and 70%. t1Coordinates never exceeds the width minus one. A press over a hidden marker now sets mouseLeftButtonIsPressedDown and can produce a nonzero deltaXPosition. Default placement is unchanged for ordinary widths: 200 and 700 on 1000.

A test should pin several cases. A drag to 300 on a 1000-wide grid followed by a resize to 800 puts T1 at 240 and MSO.zoomOrigion at 240. A logic reset on the 800-wide grid returns the markers to 160 and 560. A pointer beyond the width while dragging leaves X1 at width - 1. With MSO.addMarkers false and MSO.addRefMarker false, a press 5 pixels from the stale T1 leaves mouseDrag false and arms the pan. With only the reference marker shown, a press within 10 pixels of MarkerA still moves it.

@@ -88,14 +88,19 @@
                 else deltaXPosition = 0;
             }
 
-            // mouseDrag is true only when the press landed within 10 pixels of a marker, and the
-            // two flags below choose which marker follows the pointer.
+            // mouseDrag is true only when the press landed within 10 pixels of a shown marker, and
+            // the two flags below choose which marker follows the pointer.
             if (mouseDrag == true)
             {
                 if (lineMarkerA == false)
                 {
-                    if (vLine1 == true) verticalLine1();
-                    else verticalLine2();
+                    // A gold marker is only moved while the markers are shown; once MSO hides
+                    // them mid-drag, the line is not put back on the grid.
+                    if (MSO.initialVerticalLinesAdded == true)
+                    {
+                        if (vLine1 == true) verticalLine1();
+                        else verticalLine2();
+                    }
                 }
                 else addMarkerA();
             }
@@ -170,8 +175,8 @@
 
 
         /// <summary>
-        /// Finds the nearest of the three markers by horizontal distance. Within 10 pixels, it
-        /// starts a marker drag; otherwise it arms pan and channel-offset dragging.
+        /// Finds the nearest shown marker by horizontal distance. Within 10 pixels, it starts a
+        /// marker drag; otherwise it arms pan and channel-offset dragging.
         /// </summary>
         private void mouseGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -179,10 +184,15 @@
             initialMouseYPosition = mousePositionY;
             mousePositionX = e.GetPosition(null).X - MSO.plotterGridLeftHorizontalAlignmentMargin;
 
-            // Distances use each Line's X1 even when that line is not currently in the grid.
-            double t1Position = Math.Abs(mousePositionX - vertical1.X1);
-            double t2Position = Math.Abs(mousePositionX - vertical2.X1);
-            double tARefPosition = Math.Abs(mousePositionX - MarkerA.X1);
+            // Only shown markers can be grabbed. A hidden marker keeps its old X1, so it is given
+            // an infinite distance and a press over that spot starts a pan instead. The reference
+            // marker counts whenever MSO.addRefMarker is set, even if the 20-pixel edge rule has
+            // taken it off the grid, so it can still be pulled back in.
+            bool goldLinesShown = MSO.initialVerticalLinesAdded == true;
+            bool refMarkerShown = MSO.addRefMarker == true;
+            double t1Position = goldLinesShown ? Math.Abs(mousePositionX - vertical1.X1) : double.MaxValue;
+            double t2Position = goldLinesShown ? Math.Abs(mousePositionX - vertical2.X1) : double.MaxValue;
+            double tARefPosition = refMarkerShown ? Math.Abs(mousePositionX - MarkerA.X1) : double.MaxValue;
 
             double mouseLocationToClosestCursorPosition = t1Position;
             if (mouseLocationToClosestCursorPosition > t2Position) mouseLocationToClosestCursorPosition = t2Position;
@@ -195,38 +205,26 @@
             {
                 mouseDrag = true;
 
-                if (MSO.initialVerticalLinesAdded == true)
-                {
-                     t1Position = Math.Abs(mousePositionX - vertical1.X1);
-                     t2Position = Math.Abs(mousePositionX - vertical2.X1);
-                     tARefPosition = Math.Abs(mousePositionX - MarkerA.X1);
-                    // Ties go to T1 first, then T2 before the reference marker.
-                    if ((t1Position <= t2Position) && (t1Position <= tARefPosition))
+                // Ties go to T1 first, then T2 before the reference marker. With the gold lines
+                // hidden both of their distances are infinite, so the reference marker wins.
+                if ((t1Position <= t2Position) && (t1Position <= tARefPosition))
+                {
+                    lineMarkerA = false;
+                    vLine1 = true;
+                    verticalLine1();
+                }
+                else
+                    if (t2Position <= tARefPosition)
                     {
                         lineMarkerA = false;
-                        vLine1 = true;
-                        verticalLine1();
+                        vLine1 = false;
+                        verticalLine2();
                     }
                     else
-                        if (t2Position <= tARefPosition)
-                        {
-                            lineMarkerA = false;
-                            vLine1 = false;
-                            verticalLine2();
-                        }
-                        else
-                        {
-                            lineMarkerA = true;
-                            addMarkerA();
-                        }
-                }
-                else
-                {
-                    // Without the gold lines present, any near hit moves the reference marker,
-                    // which addMarkerA ignores unless MSO.addRefMarker is set.
-                    lineMarkerA = true;
-                    addMarkerA();
-                }
+                    {
+                        lineMarkerA = true;
+                        addMarkerA();
+                    }
             }
             else
             {
@@ -396,60 +394,81 @@
 
 
         /// <summary>
-        /// Redraws marker 1 at the pointer, publishes it as MSO.zoomOrigion and refreshes the
-        /// readouts. verticalLine2 does the same for MSO.zoomEnd.
+        /// Redraws marker 1 at the pointer, clamped to the grid, keeps its position as a fraction
+        /// of the grid width, publishes it as MSO.zoomOrigion and refreshes the readouts.
+        /// verticalLine2 does the same for marker 2 and MSO.zoomEnd.
         /// </summary>
         void verticalLine1()
         {
-            mouseGrid.Children.Remove(vertical1);
-            vertical1.Stroke = System.Windows.Media.Brushes.Gold;
-            vertical1.StrokeThickness = 2;
-            vertical1.X1 = mousePositionX;
-            vertical1.Y1 = 12;
-            vertical1.X2 = vertical1.X1;
-            vertical1.Y2 = mouseGrid.Height - 4;
-            mouseGrid.Children.Add(vertical1);
+            placeGoldLine(vertical1, mousePositionX);
+            marker1Fraction = fractionOfMarkerArea(vertical1.X1, marker1Fraction);
             MSO.zoomOrigion = (int)vertical1.X1;
             refreshTimeLabels();
         }
         void verticalLine2()
         {
-            mouseGrid.Children.Remove(vertical2);
-            vertical2.Stroke = System.Windows.Media.Brushes.Gold;
-            vertical2.StrokeThickness = 2;
-            vertical2.X1 = mousePositionX;
-            vertical2.Y1 = 12;
-            vertical2.X2 = vertical2.X1;
-            vertical2.Y2 = mouseGrid.Height - 4;
-            mouseGrid.Children.Add(vertical2);
+            placeGoldLine(vertical2, mousePositionX);
+            marker2Fraction = fractionOfMarkerArea(vertical2.X1, marker2Fraction);
             MSO.zoomEnd = (int)vertical2.X1;
             refreshTimeLabels();
         }
 
         /// <summary>
-        /// Places the markers at 20% and 70% of the grid width, for example at 200 and 700 for a
-        /// width of 1000. It adds without removing, so it relies on addLinesAndLabels's guard to
-        /// avoid adding them twice.
+        /// Width the gold markers are placed against. Until the first update tick has sized the
+        /// grid its Width may still be NaN, so MSO.actualPlotterWidth stands in.
+        /// </summary>
+        double markerAreaWidth()
+        {
+            double width = mouseGrid.Width;
+            if (double.IsNaN(width) || width <= 0) width = MSO.actualPlotterWidth;
+            return width;
+        }
+
+        /// <summary>
+        /// Converts a pixel X into a fraction of the marker area. For example, X 300 on a width of
+        /// 1000 gives 0.3. Without a usable width the given fallback is returned unchanged.
+        /// </summary>
+        double fractionOfMarkerArea(double x, double fallback)
+        {
+            double width = markerAreaWidth();
+            if (double.IsNaN(width) || width <= 0) return fallback;
+            return x / width;
+        }
+
+        /// <summary>
+        /// Draws a gold marker line at the given X, moved inside [0, width - 1] so the marker never
+        /// leaves the plot and its truncated X stays below the width. The line is removed before it
+        /// is added, so this works whether or not it is already on the grid.
+        /// </summary>
+        void placeGoldLine(System.Windows.Shapes.Line line, double x)
+        {
+            double width = markerAreaWidth();
+            if (x > width - 1) x = width - 1;
+            if (x < 0) x = 0;
+            mouseGrid.Children.Remove(line);
+            line.Stroke = System.Windows.Media.Brushes.Gold;
+            line.StrokeThickness = 2;
+            line.X1 = x;
+            line.Y1 = 12;
+            line.X2 = line.X1;
+            line.Y2 = mouseGrid.Height - 4;
+            mouseGrid.Children.Add(line);
+        }
+
+        /// <summary>
+        /// Places the markers at their stored fractions of the grid width. These start at 20% and
+        /// 70%, for example 200 and 700 for a width of 1000, and follow the user's drags, so
+        /// showing the markers again or resizing the plot keeps a dragged position in proportion.
+        /// addLinesAndLabels's guard makes it run only while the markers are absent.
         /// </summary>
         void addVerticalLines()
         {
-            vertical1.Stroke = System.Windows.Media.Brushes.Gold;
-            vertical1.StrokeThickness = 2;
-            vertical1.X1 = 0.2 * mouseGrid.Width;
-            vertical1.Y1 = 12;
-            vertical1.X2 = vertical1.X1;
-            vertical1.Y2 = mouseGrid.Height - 4;
+            double width = markerAreaWidth();
+            placeGoldLine(vertical1, marker1Fraction * width);
             MSO.zoomOrigion = (int)vertical1.X1;
-            mouseGrid.Children.Add(vertical1);
-
-            vertical2.Stroke = System.Windows.Media.Brushes.Gold;
-            vertical2.StrokeThickness = 2;
-            vertical2.X1 = 0.7 * mouseGrid.Width;
-            vertical2.Y1 = 12;
-            vertical2.X2 = vertical2.X1;
-            vertical2.Y2 = mouseGrid.Height - 4;
+
+            placeGoldLine(vertical2, marker2Fraction * width);
             MSO.zoomEnd = (int)vertical2.X1;
-            mouseGrid.Children.Add(vertical2);
             MSO.initialVerticalLinesAdded = true;
             refreshTimeLabels();
         }
@@ -486,8 +505,8 @@
 
                 if (MSO.addMarkers == true)
                 {
-                    // A resize rebuilds the gold lines at 20%/70%, which drops any positions the
-                    // user dragged.
+                    // A resize rebuilds the gold lines from their stored fractions, so a marker
+                    // dragged to 30% of the old width lands at 30% of the new one.
                     removeVerticalLines();
                     addLinesAndLabels();
                 }
@@ -545,11 +564,13 @@
                 MSO.updatemarkersInfo = false;
             }
 
-            // Clears the markers. The addMarkers check below then rebuilds them at their defaults
-            // if markers are still on.
+            // Clears the markers and forgets their dragged positions. The addMarkers check below
+            // then rebuilds them at their defaults if markers are still on.
             if (MSO.logicReset == true)
             {
                 if (MSO.initialVerticalLinesAdded == true) removeVerticalLines();
+                marker1Fraction = defaultMarker1Fraction;
+                marker2Fraction = defaultMarker2Fraction;
                 MSO.logicReset = false;
                 MSO.initialVerticalLinesAdded = false;
             }
@@ -744,6 +765,16 @@
         System.Windows.Shapes.Line vertical1;
         System.Windows.Shapes.Line vertical2;
         System.Windows.Shapes.Line MarkerA;
+        /// <summary>
+        /// Positions of the gold markers as fractions of the grid width. They start at the 20%/70%
+        /// defaults, follow every drag, and are what addVerticalLines uses to place the lines, so
+        /// a dragged position survives resizing and hiding the markers. A logic reset restores the
+        /// defaults.
+        /// </summary>
+        const double defaultMarker1Fraction = 0.2;
+        const double defaultMarker2Fraction = 0.7;
+        double marker1Fraction = defaultMarker1Fraction;
+        double marker2Fraction = defaultMarker2Fraction;
         bool vLine1 = true;
         bool lineMarkerA = true;
         bool mouseDrag;
